When the request-to-pay list page loads, it hands its results to the screen one transaction at a time. Every transaction raises its own change on the bound list, and in bill-payment mode every card is also added singly to the live layout. With a long history this ties up the UI thread just as the page should become usable. Please make the results reach the screen in one go. Rows, cards, their order, texts and spacing, and the no-data and error behaviour must stay the same. The bound collection may be a new object after a load, provided bindings are told.

The expensive part of this load is what happens on the UI thread once the transactions have arrived. The loop calls Hisory_Contents.Add(item) for every non-null transaction. Hisory_Contents is an ObservableCollection, so each Add raises a collection change, and a list bound to it has to react each time. In bill-payment mode the same loop also calls stBillPay.Children.Add for every card. That layout is already part of the page, so each call probably invalidates it and triggers another layout pass over all the cards placed so far. The layout work therefore grows faster than the number of transactions.

Take 30 non-null transactions in RTPRequest.BillPayment. The present lines change stBillPay.Children 30 times and raise 30 add notifications from Hisory_Contents. With the new lines, the 30 cards go into a StackLayout that has no parent yet, and the 30 items go into a local collection that nothing listens to. After that, stBillPay gains one child and Hisory_Contents is assigned once. In SendRequestTransferList mode with the same 30 items, the list goes from 30 notifications to one property change. The card container stays empty, so stBillPay is not touched.

I considered keeping the one collection instance and only batching the cards, but ObservableCollection has no bulk add, so the row-by-row notifications would remain. A subclass with its own range method would be more machinery than one page needs. Replacing the instance is simpler, and it makes the Clear call unnecessary, because a fresh collection cannot hold rows from an earlier load. The cost is that the comment promising the same instance across loads no longer holds, so it has to be rewritten.

Replacing the instance only works if bindings hear about it at the right moment. Today OnPropertyChanged(nameof(Hisory_Contents)) runs after the main-thread block has been queued, not after it has finished, so it can fire before the results are in place. That is harmless while the same object is filled later, but it would leave a binding on the old object once the object is swapped. I therefore raise the change in the property setter, as IsHistoryNoData further below already does, and the separate call after the block becomes redundant. The assignment sits inside the queued block, so the notification follows the filled collection.

For the cards, I want one container that looks exactly like the direct children did. A new StackLayout is vertical but has its own default spacing, so it takes its Spacing from stBillPay to keep the gaps between cards unchanged. This assumes stBillPay is itself a vertical StackLayout. Its name and the way cards are stacked in it make that probable, but it should be confirmed in the page markup. The cards end up one level deeper, so I would also check that tapping one still opens its detail page.

Formatting Param1 to Param4 could also move off the UI thread, but I leave it where it is. Those strings come from localised resources and display properties that may depend on the thread's culture, and an exception there would take a different route to the user. Formatting a few strings is also probably cheap next to repeated layout, so the risk buys little.

The edge cases stay as they are. A null entry is still skipped, so three entries with one null give two rows, and two cards in bill-payment mode. If every entry is null, the collection ends up empty and no container is added. A load without transactions never reaches the assignment, which is why I keep the early creation of an empty collection: the property is still non-null afterwards. The one difference is that bindings learn of that empty collection as soon as it is created instead of after the fetch, which shows the same empty list.

A test should subscribe to PropertyChanged and load several transactions. After the initial empty collection, it should see exactly one further change for Hisory_Contents, with all the items already present in service order. In bill-payment mode it should find a single added child in stBillPay that holds one card per item, with Spacing equal to that of stBillPay. The callers only construct the page with a mode, so nothing changes for them.

@@ -46,9 +46,19 @@
         public RTPType rtpType;
 
         /// <summary>
-        /// Created lazily by LoadData; OnAppearing reloads only while it is null or empty.
-        /// </summary>
-        public ObservableCollection<RTPTransactionEntity> Hisory_Contents { get; set; }
+        /// Created lazily by LoadData, which replaces it with a filled collection once transactions
+        /// arrive; OnAppearing reloads only while it is null or empty.
+        /// </summary>
+        private ObservableCollection<RTPTransactionEntity> _Hisory_Contents;
+        public ObservableCollection<RTPTransactionEntity> Hisory_Contents
+        {
+            get { return _Hisory_Contents; }
+            set
+            {
+                _Hisory_Contents = value;
+                OnPropertyChanged(nameof(Hisory_Contents));
+            }
+        }
 
         /// <summary>
         /// Passed as-is to the detail page when a list row is selected.
@@ -150,8 +160,8 @@
             {
                 FullWaitingSign.ShowWaitingSign(this);
                 var ScreenWidth = DeviceInfo.Current.ScreenWidth - 20f;
-                // Reuses the existing collection so the bound list keeps the same instance across
-                // loads.
+                // Starts with an empty collection, so the property is not null even when the load
+                // brings no transactions.
                 if (Hisory_Contents == null)
                     Hisory_Contents = new ObservableCollection<RTPTransactionEntity>();
                 // Runs on the background thread started by OnAppearing, so the UI stays responsive
@@ -164,12 +174,13 @@
                     if (rtpTransList != null && rtpTransList.Transactions != null && rtpTransList.Transactions.Count > 0)
                     {
                         IsHistoryNoData = false;
-                        // Empties the previous rows before refilling, so a repeated load does not
-                        // duplicate list entries.
-                        if (Hisory_Contents.Count > 0)
-                        {
-                            Hisory_Contents.Clear();
-                        }
+                        // Rows and cards are gathered in objects the page does not show yet, so
+                        // adding an item causes no list update or layout pass of its own. A fresh
+                        // collection also keeps a repeated load from duplicating list entries.
+                        var contents = new ObservableCollection<RTPTransactionEntity>();
+                        // Same spacing as stBillPay, so the gaps between cards do not depend on
+                        // the extra container.
+                        var cards = new StackLayout { Spacing = stBillPay.Spacing };
                         foreach (var item in rtpTransList.Transactions)
                         {
                             if (item != null)
@@ -197,14 +208,23 @@
                                     case RTPRequest.BillPayment:
                                         // In this mode the card in stBillPay is what shows the
                                         // item's details.
-                                        stBillPay.Children.Add(new BillPayItem(item, currentMode));
+                                        cards.Children.Add(new BillPayItem(item, currentMode));
                                         break;
                                 }
                                 // Every non-null item is added in every mode, so the collection is
                                 // not empty after a successful bill-payment load either.
-                                Hisory_Contents.Add(item);
+                                contents.Add(item);
                             }
                         }
+                        // All cards join the visible layout as a single child; the other modes
+                        // build no cards and leave stBillPay alone.
+                        if (cards.Children.Count > 0)
+                        {
+                            stBillPay.Children.Add(cards);
+                        }
+                        // The setter raises PropertyChanged, so the bound list picks up all rows
+                        // at once.
+                        Hisory_Contents = contents;
                     }
                     else
                     {
@@ -221,9 +241,6 @@
                         }
                     }
                 });
-                // Raised for bindings that watch the property itself rather than the collection's
-                // change events.
-                OnPropertyChanged(nameof(Hisory_Contents));
                 FullWaitingSign.RemoveWaitingSign(this);
 
             }
